Each past sale of an item arrives with the price level it was sold at, in StringPriceLevels, but ParseOrders ignores that string. A caller sees an order's rate and cannot tell which level it came from, which makes rates hard to compare.

After ParseOrders runs, callers should be able to read the price level of any order in Orders and get the orders sold at a given level. A blank or missing level counts as unknown. Incomplete level data must never cost the customer's orders, and the data exchanged with the server must keep its shape.

ParseOrders turns parallel comma-separated strings into Orders, one CustomerLastSoldOrderModel per position. StringPriceLevels arrives beside those strings, but the method never reads it. The loop finishes a model with its Rate and adds it to Orders, so the level behind that rate is lost unless a caller splits the string again. Such a caller would also have to repeat the matching and limit rules, and a small mistake there would attach a level to the wrong order.

The natural home for a price level would be the order model itself. That type is defined elsewhere, and I would have to check whether it already has a suitable member and what else depends on it. I can solve the problem inside CustomerLastSoldDto instead, because this class already knows which position each order came from. I therefore keep a list of levels that runs parallel to Orders and offer two methods that read it.

The list is a private field, not a public property. CustomerService receives this DTO from the LoadCustomerLastSolds call, so its public properties are part of what travels between client and server. A new public property would probably appear in that payload, if only as a null. Default JSON serializers skip private fields, so _orderPriceLevels should leave the payload alone. StringPriceLevels itself still travels, so a receiver can call ParseOrders and rebuild the levels.

GetOrderPriceLevel takes a position in Orders, not an order object. A dictionary keyed by the model would depend on how that type defines equality, which I would have to check. Ids are no safer as keys: an id that fails to parse leaves Id at its default, so two such orders would collide. The position is what ties the strings together in the first place, so it is the key I can trust.

The count check at the top of ParseOrders must not include price levels. It returns without touching Orders when the counts differ, which is right for ids, dates and rates. If I added levels to it, a customer whose data has no levels would suddenly lose every order that is displayed today. So SplitPriceLevels judges the levels separately, and when they cannot be matched it returns an array of nulls with one entry per order. The orders are still built, and their levels are simply unknown.

Blank segments need different treatment here. The other strings are split with RemoveEmptyEntries, but a sale without a price level is quite plausible, and dropping its blank would shift every later level forward by one. I therefore split with StringSplitOptions.None first and accept the result if its length equals the number of ids. Only when that fails do I split again without blanks. This second attempt covers a trailing comma, or a blank that the other strings contain at the same position and have already dropped. If neither count matches, I refuse to guess.

Take ids "11,12,13", other strings that also have three entries, levels "Retail,,Wholesale" and a limit of 2. Under the present lines Orders holds orders 11 and 12, and nothing tells the caller about "Retail". Under the new lines Orders holds the same two orders, GetOrderPriceLevel(0) gives "Retail", and GetOrderPriceLevel(1) gives null because that segment is blank. Position 2 also gives null, since the limit leaves order 13 out. GetOrdersAtPriceLevel("Retail") returns a list with order 11 only. With a limit of 0 all three orders are built, and position 2 gives "Wholesale".

Now take ids "11,12" with the single level "Retail". Both ways of splitting give one entry against two orders, and nothing says which order it belongs to. Orders still receives both orders, as it does now, and both levels are null. The opposite case is ids "11,12" with levels "Retail,Wholesale,": the first split gives three entries, the second gives two, and the two levels line up with the two orders. Equal counts are the only evidence available here, so levels joined in a different sequence from the ids would go unnoticed. The existing strings carry the same risk.

The match has to use orderIds.Length and not modelsCount. The level string describes all the orders sent, while modelsCount may already be reduced by showLastSalesCountPerItem. Comparing with the reduced number would discard good levels whenever the limit takes effect and every order has a level. The loop then picks only the levels of the orders it builds, so the two lists end up with equal lengths.

The levels also have to change together with Orders. When the count check returns early, Orders keeps its previous content, so the levels must keep theirs as well, or old orders would be paired with nothing or with the wrong level. That is why I assign _orderPriceLevels right after the new Orders list and not at the start of the method. Orders can also be changed from outside, and I cannot keep the levels in step with that, so the comment on the field says that positions refer to the list ParseOrders built.

For the two readers I prefer quiet results to exceptions, because an unknown level is an ordinary state of this data. GetOrderPriceLevel returns null before any parsing and for a position outside the list. GetOrdersAtPriceLevel returns an empty list when Orders is unset, when nothing matches, or when the requested level is blank, so a blank request does not collect the orders with unknown levels. Both stored and requested levels are trimmed, and the comparison is ordinal, because I have no grounds for treating two levels that differ in case as the same one.

Tests should pin down the blank in the middle, the trailing comma, a missing string, a count that cannot be matched, and a limit smaller than the number of orders. In each of these Orders must come out as it does today. One more test should parse valid data, then set strings whose id and date counts differ, parse again, and confirm that both the orders and their levels survive. The signature of ParseOrders stays as it is, so existing calls compile unchanged, and CustomerMapper.MapSoldItems can start using the levels whenever its own model has a place for them.

@@ -3,7 +3,8 @@
  * category labels. Details of the individual orders arrive as parallel comma-separated strings.
  * ParseOrders splits these strings and builds Orders from them, so Orders stays unset until
  * ParseOrders is called after the strings are filled. The entries at the same position in each
- * string describe the same order.
+ * string describe the same order. Price levels may be blank or missing: they never keep an order
+ * out of Orders, and are read through GetOrderPriceLevel and GetOrdersAtPriceLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class CustomerLastSoldDto : BaseDto
     {
+        // The price level of each order that ParseOrders put in Orders, at the same position, or
+        // null where the level is unknown. It is a private field so that the public properties of
+        // this DTO, which travel between client and server, stay the same.
+        private IList<string> _orderPriceLevels;
+
         public string Area { get; set; }
         
         public long CustomerId { get; set; }
@@ -36,6 +42,8 @@
         
         public string StringRates { get; set; }
         
+        // Unlike in the other strings, a blank segment here has a meaning: the order at that
+        // position has no known price level.
         public string StringPriceLevels { get; set; }
         
         public string StringQty { get; set; }
@@ -57,6 +65,57 @@
             return Item?.Name;
         }
 
+        // Gives the price level of the order at this position in Orders. Returns null when the level
+        // is unknown, when ParseOrders has not filled Orders, or when there is no such position.
+        public string GetOrderPriceLevel(int orderIndex)
+        {
+            if (_orderPriceLevels == null || orderIndex < 0 || orderIndex >= _orderPriceLevels.Count)
+            {
+                return null;
+            }
+            return _orderPriceLevels[orderIndex];
+        }
+
+        // Gives the orders sold at this price level, in the sequence they have in Orders. The list is
+        // empty when none match. A blank price level matches nothing, not the unknown levels.
+        public IList<CustomerLastSoldOrderModel> GetOrdersAtPriceLevel(string priceLevel)
+        {
+            var matches = new List<CustomerLastSoldOrderModel>();
+            if (Orders == null || string.IsNullOrWhiteSpace(priceLevel))
+            {
+                return matches;
+            }
+            var wantedLevel = priceLevel.Trim();
+            for (int i = 0; i < Orders.Count; i++)
+            {
+                if (string.Equals(GetOrderPriceLevel(i), wantedLevel, StringComparison.Ordinal))
+                {
+                    matches.Add(Orders[i]);
+                }
+            }
+            return matches;
+        }
+
+        // Always returns one entry per order.
+        private string[] SplitPriceLevels(int ordersCount)
+        {
+            // Blank segments are kept at first, so "A,,B" for three orders leaves only the second
+            // level unknown.
+            var priceLevels = StringPriceLevels?.Split(",", StringSplitOptions.None) ?? Array.Empty<string>();
+            if (priceLevels.Length == ordersCount)
+            {
+                return priceLevels;
+            }
+            // The other strings drop blank segments, so "A,B," can still belong to two orders.
+            priceLevels = StringPriceLevels?.Split(",", StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+            if (priceLevels.Length == ordersCount)
+            {
+                return priceLevels;
+            }
+            // The levels cannot be matched to the orders, so all of them are unknown.
+            return new string[ordersCount];
+        }
+
         public void ParseOrders(int showLastSalesCountPerItem)
         {
             // A null string becomes an empty array, and RemoveEmptyEntries drops blank segments;
@@ -69,7 +128,8 @@
             var orderQty = StringQty?.Split(",", StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
 
             // Position i in every array must describe the same order. If any count differs, for
-            // example 3 ids but 2 dates, the method returns and leaves Orders as it was.
+            // example 3 ids but 2 dates, the method returns and leaves Orders and its price levels
+            // as they were. The count of price levels has no part in this check.
             if (orderIds.Length != orderNames.Length
                 || orderIds.Length != orderTypes.Length
                 || orderIds.Length != orderDates.Length
@@ -85,6 +145,9 @@
             // Each successful call replaces Orders with a new list instead of adding to the old
             // one.
             Orders = new List<CustomerLastSoldOrderModel>();
+            _orderPriceLevels = new List<string>();
+            // The string covers all orders sent, so it is matched to the full count, not the limit.
+            var priceLevels = SplitPriceLevels(orderIds.Length);
             for (int i = 0; i < modelsCount; i++)
             {
                 var model = new CustomerLastSoldOrderModel();
@@ -115,6 +178,7 @@
                     model.Rate = rate;
                 }
                 Orders.Add(model);
+                _orderPriceLevels.Add(string.IsNullOrWhiteSpace(priceLevels[i]) ? null : priceLevels[i].Trim());
             }
         }
 
